The click handler for Elabora builds the same stop message box in three places. Each copy repeats the form caption, button set and icon, and two of them then refocus a field. The error display should be written once, so the three messages cannot drift apart.

btnElabora_Click stops the user in three ways. A date that util.IsDate rejects shows "Data errata" and focuses datafine. A matricola with no DatiIscritto row shows "Matricola inesistente" and focuses matricola. Any exception in the lookup or the calculation shows ex.Message. Each of the three is a full MessageBox.Show call with this.Text, MessageBoxButtons.OK and MessageBoxIcon.Stop. The two validation branches follow it with a Focus call on the field at fault. This is copy-and-paste: a change to the caption or the icon has to be made three times.

I want one private method that shows the stop box for a given text and then, if a field is passed, focuses that field. The validation branches pass their control, and the catch passes null because no single field is to blame there. I considered keeping the Focus calls at each call site and sharing only the message box. That would still leave the "show, then focus" pair written twice in the two validation branches, and that pair is repeated too. I also considered folding the return into the method. The return has to stay in the handler, because only the handler can leave itself.

Behaviour must not change. The box still comes before the focus. The caption is still this.Text. The texts are exactly "Data errata", "Matricola inesistente" and ex.Message, and each validation branch still returns right after the box and the focus. The null check matters because the catch passes no control, and calling Focus on null would throw inside the catch. The method takes Control, which System.Windows.Forms already provides, so no new import is needed. Nothing outside the form changes. The form is still opened by name from the menu tree, and its public members stay as they are.

For example, a date such as 31/02/2020 that IsDate rejects shows "Data errata" with the stop icon and puts the cursor in datafine, both now and afterwards. When EseguiCalcolo throws, the exception text appears in the same kind of box, and no field gets the focus. A test that opens the form and triggers each path should pin down the message text and which control ends up focused.

@@ -24,13 +24,23 @@
             InitializeComponent();
         }
 
+        // Shows a stop message box titled with the form's caption and, when a field is given,
+        // puts the focus back on it.
+        private void MostraErrore(string messaggio, Control campo)
+        {
+            MessageBox.Show(messaggio, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (campo != null)
+            {
+                campo.Focus();
+            }
+        }
+
         private void btnElabora_Click(object sender, EventArgs e)
         {
             // A rejected date stops here, before the database is queried.
             if (!util.IsDate(datafine.Text, true))
             {
-                MessageBox.Show("Data errata", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                datafine.Focus();
+                MostraErrore("Data errata", datafine);
                 return;
             }
             try
@@ -40,8 +50,7 @@
                 DataTable iscritto = new DataInterface().returnData("IdDatiIscritto", "DatiIscritto", "Matricola = " + util.normalize(matricola.Text, "int32"), "");
                 if (iscritto.Rows.Count == 0)
                 {
-                    MessageBox.Show("Matricola inesistente", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    matricola.Focus();
+                    MostraErrore("Matricola inesistente", matricola);
                     return;
                 }
                 // Inputs are set before EseguiCalcolo, and the Out properties are read only after
@@ -58,7 +67,7 @@
             {
                 // Any failure in the lookup, conversion or calculation ends up here, and the
                 // result boxes keep their previous text.
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MostraErrore(ex.Message, null);
             }
         }
 
